Every conversation downloaded from the conversation handler is saved as the same file name, whichever two users it belongs to. A moderator who downloads several conversations gets a row of identically named files that the browser renames or overwrites, and cannot tell them apart afterwards. The suggested file name should carry both user IDs, and the same pair should get the same name whichever order the IDs come in. When an ID is missing or not a number, the download should keep today's generic name. Nothing else about the response should change.

Today ProcessRequest sets the content type to text/xml and then adds a Content-Disposition header built from the constant USERS_CONVERSATION_FILE_NAME, which is "usersConversation.xml". Only after that does it read the two user IDs from request.Params and convert them with Convert.ToInt32. The file name never depends on the request, so every conversation download is offered under the same name. That is the gap: the handler knows exactly which two users the conversation is between, but the file it hands out says nothing about them.

The fix is to build the name from the two IDs. The order of the work matters. The catch block notes that errors are logged and not rethrown, so the client still gets the XML headers set at the top. I want to keep that: if an ID cannot be converted, the response should still carry the same Content-Type and Content-Disposition it has today. So I won't move the header below the Convert.ToInt32 calls. Instead I read the two raw strings before the header is written, which only moves the two request.Params lookups up a few lines. Then I pass them to a small private static helper that returns the file name. The Convert.ToInt32 calls and the service call stay where they are, with the same inputs.

The helper parses both strings with int.TryParse. If both succeed, it formats a new constant, USERS_CONVERSATION_FILE_NAME_FORMAT ("usersConversation_{0}_{1}.xml"), with the smaller ID first and the larger second, using Math.Min and Math.Max. If either parse fails, it returns the existing USERS_CONVERSATION_FILE_NAME, so the generic name is still used in every case where the IDs are not usable. I keep that constant instead of replacing it, because it is the fallback. Using TryParse means the name-building step can never throw. Putting the raw request text into the header is not an option: only parsed integers go into the file name, so the header value stays a plain, predictable string.

I order the IDs because a conversation between two users is the same conversation whichever one is named first. A link from either user's page should give the same file name. For example, first ID 7 and second ID 3 give "usersConversation_3_7.xml" under the new lines, and so do first ID 3 and second ID 7. Under the present lines both give "usersConversation.xml". The service call still receives userOneID and userTwoID in request order, so what is fetched does not change.

For edge cases, a missing second ID means request.Params returns null. Convert.ToInt32 turns that into 0 as before, and the service is called exactly as today. TryParse fails on null, though, so the file name falls back to "usersConversation.xml". I prefer that to inventing a name with a 0 in it that does not describe a real user. Text like "abc" fails both ways: Convert.ToInt32 throws FormatException, which is logged as before, and the header already carries the generic name. A value too large for an int makes TryParse return false, giving the generic name, while Convert.ToInt32 throws OverflowException into the same catch. Negative numbers parse under both and would appear with their sign in the name, which is harmless. Both parsers accept surrounding whitespace and a sign under the default integer style, so for valid input the name matches the IDs actually sent to the service.

Other places need updating too. The file's header comment says nothing about the download's file name. I'll add a sentence saying the suggested name carries both IDs and falls back to the generic one. The new method goes in its own region after the IHttpHandler members, in the file's brace and indentation style, with a short comment. The Content-Disposition format string itself is unchanged.

IsReusable stays true. The helper is static and keeps no state, so the handler still has no instance state.

A test should request with IDs 7 and 3 and with 3 and 7 and check that Content-Disposition names "usersConversation_3_7.xml" both times. It should request with one ID missing, and with a non-numeric ID, and check that the header names "usersConversation.xml". In the non-numeric case it should also check that the content type is still text/xml even though the conversion failed and was logged.

@@ -2,7 +2,9 @@
  * Serves the conversation between two users as an XML download. The handler reads both user IDs
  * from the request, asks the service provider for the conversation XML under the stored web
  * service session ID, and writes it to the response. It keeps no instance state, so IsReusable
- * returns true.
+ * returns true. The suggested download file name carries both user IDs, lowest first, so
+ * downloads of different conversations do not collide; it falls back to a generic name when
+ * either ID is missing or not a number.
  */
 using System;
 using System.Web;
@@ -18,6 +20,7 @@
     #region Constants
 
     private const string USERS_CONVERSATION_FILE_NAME = "usersConversation.xml";
+    private const string USERS_CONVERSATION_FILE_NAME_FORMAT = "usersConversation_{0}_{1}.xml";
 
     #endregion
 
@@ -30,13 +33,15 @@
         HttpRequest request = context.Request;
         HttpResponse response = context.Response;
 
-        response.ContentType = "text/xml";
-        response.AddHeader("Content-Disposition", 
-          string.Format("attachment; filename=\"{0}\";", USERS_CONVERSATION_FILE_NAME) );
-        
         // get the request data
         string firstUserID = request.Params[QueryStrings.CONVERSATION_FIRST_USER_ID];
         string secondUserID = request.Params[QueryStrings.CONVERSATION_SECOND_USER_ID];
+
+        response.ContentType = "text/xml";
+        response.AddHeader("Content-Disposition", 
+          string.Format("attachment; filename=\"{0}\";", 
+          GetConversationFileName(firstUserID, secondUserID)) );
+        
         // Convert.ToInt32 turns a missing value into 0 and throws FormatException on non-numeric
         // text, which the catch below logs.
         int userOneID = Convert.ToInt32(firstUserID);
@@ -64,5 +69,22 @@
     #endregion
 
     #endregion
+
+    #region Private methods
+
+    // Builds the download file name from the two user IDs, lowest ID first, so that the same
+    // conversation always gets the same name whichever order the IDs were requested in. Falls
+    // back to the generic name when either ID is missing or not a number.
+    private static string GetConversationFileName(string firstUserID, string secondUserID) {
+      int userOneID;
+      int userTwoID;
+      if ( !int.TryParse(firstUserID, out userOneID) || !int.TryParse(secondUserID, out userTwoID) ) {
+        return USERS_CONVERSATION_FILE_NAME;
+      }
+      return string.Format(USERS_CONVERSATION_FILE_NAME_FORMAT, 
+        Math.Min(userOneID, userTwoID), Math.Max(userOneID, userTwoID));
+    }
+
+    #endregion
   }
 }
